A drag is only available as one finished stroke: the finger goes down, slides straight to one cell and lifts before the next command is read. So a script cannot look at the game mid-drag, take a piece round a corner, or rest a finger on something.

Please add commands `press <object>` (or a cell, as for drag), `move <x> <y>` and `release`. Other commands must keep working while the finger is down, and a held object that goes away should simply get no more messages. Misplaced commands should get a printed answer. Existing drags must play out as before.

The present Drag does everything in one call. It finds the start, works out the end point, sets the mouse down, sends OnMouseDown, runs a frame, then makes ten steps of OnMouseDrag with a frame each, and finally sets the mouse up and sends OnMouseUp and OnMouseUpAsButton. By the time Main reads another line, the finger is gone. Whatever the game shows only while something is held cannot be reached from the command input.

The cause is that the finger exists only as local variables. The position, the pressed object and the fact that the button is down all live inside Drag and end with it. To let commands run in between, those three things have to outlive one call. I keep them in static fields, s_fingerDown, s_fingerAt and s_pressed, which suits a static class that drives a single game.

One alternative is to let drag take a longer list of cells. That would turn corners, but it would still not allow a look or a key press halfway, and the word count that Main uses to recognise a drag would become loose. Three small commands cover the corner, the pause and the inspection together, and drag can then be built from the same pieces instead of standing beside them as a second implementation.

So Press, Move and Release each do one part, and Drag calls them in turn. Its order has to stay what it is now: mouse down, OnMouseDown, one frame with no OnMouseDrag, ten steps that each set the mouse, send OnMouseDrag and run a frame, then mouse up with the two closing messages. Press therefore calls PlayerLoop.RunFrame directly for its first frame, while Move goes through the new RunFrame, which sends the drag message first.

The end point needs some care. At present it is computed before OnMouseDown is sent, so a camera that shifts in answer to the press does not alter where the drag goes. I keep that by having Drag compute the point before it calls Press, and Move takes a screen point, not a cell. The separate move command converts its cell at the moment it is read, which is right there, because the user is aiming at the game as it stands then.

The arithmetic stays the same too. Take a stroke whose screen x goes from 100 to 200. The present loop sets 110 on the first step, 150 on the fifth and 200 on the tenth, then lifts at the end point. Move gives the same sequence from s_fingerAt, and it assigns the exact end point after the loop, so a rounding difference in the last step cannot leak into the release position or into the next move.

A held finger must also count in frames that are not part of a slide. In Unity, OnMouseDrag arrives every frame while the button is held, whether or not the pointer moves. After each such command Main runs frames until the game is idle, and the frames command runs its own. Both need to go through RunFrame while the finger is down, otherwise a held object would hear nothing between moves. With no finger down, the frames command still calls PlayerLoop.RunFrames exactly as now.

This has a consequence for timing that is worth stating. After press, the finger rests for at least k_idleFrames, that is 30 frames, with OnMouseDrag in each, and the same happens after every move. A plain drag has no such rests between its parts. A game that treats a long hold specially will probably tell the two apart, which is natural, since one of them really is a hold. If the game never goes idle while held, k_maxFramesToIdle still bounds the wait at 3600 frames.

As an example, take the lines press 0,0, then move 2 0, then look with some object's name, then move 2 3, then release. Under the present lines, press 0,0 is taken as a message to an object named press, move 2 0 as one to an object named move, and release falls to the unknown command answer. Under the new lines the finger goes down on cell 0,0, slides to 2,0, stays there while look prints, turns to 2,3 and lifts there.

The new words could clash with object names, because anything unrecognised with two words is a tap. For move I ask for exactly three words with two numbers, and a method is never named by a number, so a tap on an object called move keeps working. A release counts only when it stands alone, which is an unknown command today. The one real clash is press with a single word after it: an object named press is then tapped as press#1, and the header says so.

Using int.TryParse for move also means that a line such as move a b does not end the run with an exception. It goes on to the tap branch, which reports that no object has that name unless one does. I leave the int.Parse calls of drag as they are, since changing how drag treats bad numbers is a separate matter.

Commands out of order need a plain answer, not a strange state. A second press, or a drag while the finger is down, prints that the finger is already down and leaves the held object alone. That check sits at the top of Press, so Drag gets it through the returned false. A move or release without a press prints that no finger is down. Drag never meets that message, because it goes on only after Press has succeeded.

Holding over many frames makes it more likely that the pressed object is destroyed in the meantime. The present calls use the ?. operator, which tests only the reference and passes over Unity's own idea of null for a destroyed object. SendToPressed compares with != null instead, as the object lookups here do, so such an object gets no further messages. The same now holds for a plain drag whose object disappears halfway. A press on empty board has no object and sends nothing, as before. Release still sends both OnMouseUp and OnMouseUpAsButton, on the existing assumption that the object under the finger is the one pressed.

A test should pin down the message sequence of a plain drag on a component that records its calls: one OnMouseDown, ten OnMouseDrag, one OnMouseUp and one OnMouseUpAsButton, in that order. It should then check that press followed by frames 5 gives five more OnMouseDrag calls than press alone, that look between two moves reports a position before the release, that a second press changes nothing, and that a drag works normally after a release. One case with an object destroyed while held would cover the remaining path.

@@ -6,6 +6,11 @@
 //   drag <object> <x> <y>                      drag the board object to cell x, y; "drag x0,y0 x y" starts at
 //                                              cell x0, y0, on what stands there or on empty board; a drag that
 //                                              does not move is a tap
+//   press <object>                             put the finger down, on an object or a cell as for drag, and keep it
+//                                              there while other commands run; an object that is itself named
+//                                              "press" is tapped as "press#1"
+//   move <x> <y>                               slide the finger that is down to cell x, y
+//   release                                    lift the finger
 //   look <object>                              print where the object is and the text of its labels shown
 //   frames N                                   run N frames
 //   quit                                       stop (so does the end of input)
@@ -19,6 +24,11 @@
     const int k_idleFrames = 30;
     const int k_dragFrames = 10;
 
+    // The finger: whether it is down, where on the screen, and the object it went down on (null on empty board).
+    static bool s_fingerDown;
+    static Vector3 s_fingerAt;
+    static GameObject s_pressed;
+
     static void Main()
     {
         new GameObject("Game").AddComponent<Game>();
@@ -34,13 +44,32 @@
                 break;
             if (parts[0] == "frames" && parts.Length > 1)
             {
-                PlayerLoop.RunFrames(int.Parse(parts[1]));
+                if (s_fingerDown)
+                {
+                    for (int n = int.Parse(parts[1]); n > 0; n--)
+                        RunFrame();
+                }
+                else
+                    PlayerLoop.RunFrames(int.Parse(parts[1]));
                 continue;
             }
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts[0] == "drag" && words.Length == 4)
             {
                 Drag(words[1], int.Parse(words[2]), int.Parse(words[3]));
+            }
+            else if (parts[0] == "press" && words.Length == 2)
+            {
+                Press(words[1]);
+            }
+            else if (parts[0] == "move" && words.Length == 3
+                && int.TryParse(words[1], out int toX) && int.TryParse(words[2], out int toY))
+            {
+                Move(CameraManager.Camera.WorldToScreenPoint(CellCenter(toX, toY)));
+            }
+            else if (parts[0] == "release" && words.Length == 1)
+            {
+                Release();
             }
             else if (parts[0] == "look" && parts.Length > 1)
             {
@@ -70,12 +99,29 @@
     }
 
     /// <summary>
-    /// As a finger does: pressed on the object (its collider's OnMouseDown), moved on the screen to the middle of
-    /// cell x, y over some frames (OnMouseDrag each frame), then lifted (OnMouseUp, and OnMouseUpAsButton, since the
-    /// object under the finger is the one pressed). A start at a cell "x0,y0" presses the board there, no object.
+    /// As a finger does in one stroke: pressed on the object or cell, moved on the screen to the middle of cell x, y
+    /// over some frames, then lifted.
     /// </summary>
     static void Drag(string from, int x, int y)
     {
+        Vector3 end = CameraManager.Camera.WorldToScreenPoint(CellCenter(x, y));
+        if (!Press(from))
+            return;
+        Move(end);
+        Release();
+    }
+
+    /// <summary>
+    /// Puts the finger down on the object (its collider's OnMouseDown) and leaves it there; false if it did not go
+    /// down. A start at a cell "x0,y0" presses what stands there, or the empty board, no object.
+    /// </summary>
+    static bool Press(string from)
+    {
+        if (s_fingerDown)
+        {
+            Console.WriteLine("The finger is already down");
+            return false;
+        }
         Camera camera = CameraManager.Camera;
         string[] cell = from.Split(',');
         GameObject pressed = null;
@@ -90,22 +136,68 @@
         else
         {
             Console.WriteLine("No object named " + from);
-            return;
-        }
-        Vector3 end = camera.WorldToScreenPoint(CellCenter(x, y));
-
+            return false;
+        }
+
+        s_fingerDown = true;
+        s_fingerAt = start;
+        s_pressed = pressed;
         Input.SetMouse(start, true);
-        pressed?.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+        SendToPressed("OnMouseDown");
         PlayerLoop.RunFrame();
+        return true;
+    }
+
+    /// <summary>Slides the finger that is down to that point of the screen over some frames.</summary>
+    static void Move(Vector3 end)
+    {
+        if (!s_fingerDown)
+        {
+            Console.WriteLine("No finger is down");
+            return;
+        }
+        Vector3 start = s_fingerAt;
         for (int i = 1; i <= k_dragFrames; i++)
         {
-            Input.SetMouse(start + (end - start) * ((float)i / k_dragFrames), true);
-            pressed?.SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
-            PlayerLoop.RunFrame();
-        }
-        Input.SetMouse(end, false);
-        pressed?.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
-        pressed?.SendMessage("OnMouseUpAsButton", null, SendMessageOptions.DontRequireReceiver);
+            s_fingerAt = start + (end - start) * ((float)i / k_dragFrames);
+            RunFrame();
+        }
+        s_fingerAt = end;
+    }
+
+    /// <summary>
+    /// Lifts the finger: OnMouseUp, and OnMouseUpAsButton, since the object under the finger is the one pressed.
+    /// </summary>
+    static void Release()
+    {
+        if (!s_fingerDown)
+        {
+            Console.WriteLine("No finger is down");
+            return;
+        }
+        s_fingerDown = false;
+        Input.SetMouse(s_fingerAt, false);
+        SendToPressed("OnMouseUp");
+        SendToPressed("OnMouseUpAsButton");
+        s_pressed = null;
+    }
+
+    /// <summary>Sends to the object under the finger, if there is one and it has not been destroyed since.</summary>
+    static void SendToPressed(string message)
+    {
+        if (s_pressed != null)
+            s_pressed.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>Runs one frame; while the finger is down, what it pressed gets OnMouseDrag, moved or not.</summary>
+    static void RunFrame()
+    {
+        if (s_fingerDown)
+        {
+            Input.SetMouse(s_fingerAt, true);
+            SendToPressed("OnMouseDrag");
+        }
+        PlayerLoop.RunFrame();
     }
 
     /// <summary>What the screen shows of the object: where it is, and the text of each label shown in it.</summary>
@@ -179,7 +271,7 @@
         int idleFrames = 0;
         for (int frames = 0; idleFrames < k_idleFrames && frames < k_maxFramesToIdle; frames++)
         {
-            PlayerLoop.RunFrame();
+            RunFrame();
             idleFrames = PlayerLoop.IsIdle ? idleFrames + 1 : 0;
         }
     }
